When inventory rows exist but loading or reloading them fails, the inventory list getters return null, the same answer they give when there is nothing to list. The cause is lost and a screen can mistake a failed load for an empty inventory. Such a failure should reach the caller as an InvalidOperationException that says which list failed and keeps the original cause. Null should still mean nothing matched.

The three list getters share one weakness. Each catches System.Exception around the load, copies the message into a local called err and does nothing more with it, so the result variable keeps its null. In GetInventoryList() null is also the documented answer for an empty table, so two very different situations produce the same value. The inventory screen's view model takes the reloading getter and the panel info view model returns the other two straight on, so neither can tell a failed load from an empty one.

I keep the catch blocks and make them throw InvalidOperationException with a sentence about what was being loaded and the caught exception as the inner one. Dropping the try blocks altogether would also stop the swallowing, but the caller would then get a bare data-access error with no hint of which list was wanted. Returning an empty list on failure is no better, since it hides the problem under another value. For the getter that filters by type, the message includes typeToSearch, because that value decides which rows were asked for.

Take a table with three inventories where ToList fails on a value it cannot read. Today GetInventoryList() passes the Count check, enters the catch and ends with null. With the new lines it throws "The inventories could not be loaded." and the read error sits in InnerException. With an empty table the Count check is false, the try is never entered, and the result is null both before and after. A filtered load that fails for a typeToSearch of "Panel" now says "The active inventories for parent type 'Panel' could not be loaded." instead of quietly leaving null.

The reloading getter has one more case to think about. If Reload throws on the second of three inventories, the first already holds database values and any unsaved edits to it are gone. I do not try to undo that. What matters is that _retVal is assigned only after the loop finishes, so no half-refreshed list is handed back, and the exception now tells the caller that the refresh did not complete. A short comment at that assignment records why its position matters. In GetInventoryList() the Count call stands outside the try, so an error raised there already reaches the caller unwrapped, and I leave it that way. Callers are therefore already exposed to exceptions from that method, though whether each screen presents them well still has to be checked.

The file header and the comment above the Count check both promise null when loading throws, so both have to change along with the behaviour. A test should pin down that an empty table still yields null, and that a context whose load fails after a successful count makes each getter throw InvalidOperationException with the original exception as InnerException. For the filtered getter it should also check that the message contains the parent type name.

@@ -1,8 +1,9 @@
 /*
  * Queries Inventory rows and counts points per inventory type through the shared
  * EntityModel.entities context. The list getters return null rather than an empty list when
- * nothing matches. GetInventoryList() and GetInventoryListWithReload also return null if loading
- * throws. The point counts and the maximum point id feed InventoryUpdateService, which compares
+ * nothing matches. When rows exist but loading them fails, the list getters throw
+ * InvalidOperationException with the cause as its inner exception.
+ * The point counts and the maximum point id feed InventoryUpdateService, which compares
  * assigned and unassigned counts to decide how many points to add or remove, and numbers new
  * points from that maximum. UpdateAll saves whatever changes are pending on the shared context.
  */
@@ -22,8 +23,8 @@
         public List<Inventory> GetInventoryList()
         {
             List<Inventory> inventoryList = null;
-            // An empty table returns null, not an empty list; an exception while loading also
-            // leaves null, and its message goes no further.
+            // An empty table returns null, not an empty list; a failed load throws, so null
+            // never stands for an error.
             if (EntityModel.entities.Inventory.Count() > 0)
             {
                 try
@@ -32,7 +33,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    string err = ex.Message;
+                    throw new InvalidOperationException("The inventories could not be loaded.", ex);
                 }
             }
 
@@ -54,11 +55,14 @@
                            // values, discarding unsaved edits made to these inventories.
                            EntityModel.entities.Entry(inventoryElem).Reload();
                         }); //for each
+                    // Assigned only once every inventory is reloaded, so a failure part way
+                    // never hands back a half-refreshed list.
                     _retVal = inventoryList;
                 }
                 catch (System.Exception exc)
                 {
-                    string err = exc.Message;
+                    throw new InvalidOperationException(
+                        "The inventories could not be reloaded from the database.", exc);
                 }                
             }
 
@@ -87,7 +91,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    string err = ex.Message;
+                    // The parent type tells the caller which of the filtered lists failed.
+                    throw new InvalidOperationException(
+                        "The active inventories for parent type '" + typeToSearch + "' could not be loaded.", ex);
                 }
             }
 
